Execute and ExecuteReader cannot be pointed at a particular database. Every connection goes to the login's default database, so statements must name their database themselves. Callers should be able to choose the database these calls run against, while unchanged code keeps today's behaviour.

Execute and ExecuteReader build their connection string as server, uid, pwd and then "database=" followed by dbName. But dbName is a private field with no initializer and no accessor. Nothing outside the class can set it, and it is probably null on every call. Concatenating null gives an empty value, so the connection always lands in the login's default database. For a server created for this tool that is probably master. Any caller that wants to run statements inside a specific database has to switch to it inside the SQL text.

The field already exists and is already woven into both connection strings. So the smallest honest feature is to expose it as a public DatabaseName property with a getter and setter over dbName. I prefer this to a new constructor parameter or overload. The property leaves the constructor signature that existing callers use untouched, and it lets one SqlUtil instance switch databases between calls. The constructor's own handling of sqlServer, uid and pwd stays as it is. GetDatabases takes its own arguments and does not use dbName, so it is unaffected.

Edge cases: leaving the property unset, or setting it to null or an empty string, still yields "database=;" in both strings. That is exactly today's result, so existing callers keep their behaviour. A name containing a semicolon would break the connection string. That is the same exposure the server, user and password already have here, and I leave it alone. The file's header comment says the connection is built from the constructor's server, user and password only. It has to mention the property, or it becomes false.

Examples: with DatabaseName unset, Execute builds "server=S;uid=sa;pwd=P;database=;" both today and afterwards. With DatabaseName set to "Agent1", the new code builds "server=S;uid=sa;pwd=P;database=Agent1;", and ExecuteReader likewise ends with "database=Agent1;pooling=false". A test should pin both cases. It should create a database, set the property, run ExecuteReader with "select db_name()", and expect that name. With the property left unset it should get the login default.

@@ -2,9 +2,10 @@
  * Runs SQL against a SQL Server instance, tests connection strings for several database kinds,
  * lists server databases into a combo box, and reads connection settings from an esservice.xml
  * file beside the executable. Execute and ExecuteReader build a fresh connection from the
- * constructor's server, user and password on every call, and rethrow SqlExceptions as plain
- * exceptions whose text comes from FormatSqlErrors. The static GetConfig getters share static
- * fields as a lazy cache. Each getter reads its attribute on the first call, replaces a missing or
+ * constructor's server, user and password, plus the DatabaseName property when it is set, on
+ * every call, and rethrow SqlExceptions as plain exceptions whose text comes from
+ * FormatSqlErrors. The static GetConfig getters share static fields as a lazy cache. Each getter
+ * reads its attribute on the first call, replaces a missing or
  * "@"-prefixed value with a default, and returns the stored field after that. TestConnection and
  * CheckResults report to the user through message boxes.
  */
@@ -28,6 +29,16 @@
 		private string uid = "sa";
 		private string pwd;
 		private string dbName;
+
+		/// <summary>
+		/// Database that Execute and ExecuteReader connect to. Left null or empty, the connection
+		/// string carries an empty database value and the login's default database is used.
+		/// GetDatabases ignores it.
+		/// </summary>
+		public string DatabaseName {
+			get { return dbName; }
+			set { dbName = value; }
+		}
 
 		/*==================================*/
 		/* class constructor section        */
